Two tests buy a player from the bench preview with the same four scripted steps, including the waits that let each animation finish. In the pause test these steps are buried in a long command line. If the timing or the steps change, both copies must change together. The purchase should be written once and read clearly wherever a test needs a chosen player.

The test that reloads scene 0 and the pause test both need a player bought before they can go on. Both write out the same sequence: send StartBackToPlus to Bench, wait 3, send OnPlayerBuyClickedFromPreview to Bench, wait 4. In the reload test this is a single Run call under a comment that says what it achieves. In the pause test the same four commands sit inside one nine-command Run call. That call first hides the store, then buys the player, then clicks Go, waits and pauses the run. A reader has to pick the purchase out of the middle of that line. The waits of 3 and 4 seconds are tuned to the bench animations, so they are the kind of value that gets adjusted. Today an adjustment would have to be made in two places, and missing one would leave one test flaky while the other passes.

I want one private method on the test class that issues those four commands through Run, with a comment saying it leaves PrefabManager with a chosen player. Both tests call it. I keep it as a plain method that calls Run with the same four strings, not a string constant spliced into other Run calls. Run is already called with a variable number of commands, so splitting one call into several calls in sequence is the natural shape. A method name also reads better at the call site than an array of commands. I place it just before the reload test, where it is first needed.

In the pause test the long call splits into three steps: Run with hideStore and wait 1, then the purchase, then Run with OnGoClicked, wait 4 and PauseRun. No assertion sits between any of these commands today, and Run probably executes its commands strictly in order. Three consecutive calls therefore issue exactly the same nine commands in the same order with the same waits. The assertion that time scale is 0 after PauseRun still follows the last of them. In the reload test the Run line is replaced by the call and the existing comment stays above it, because it is still true. The assertions that read PrefabManager.instanse.chosenPlayer right after are untouched.

Take the reload test as an example. Today it runs "send Bench StartBackToPlus", "wait 3", "send Bench OnPlayerBuyClickedFromPreview" and "wait 4" and then captures chosen. Afterwards it runs the same four commands through the helper and captures chosen at the same moment. For the pause test, the current single call runs hideStore, wait 1, the four purchase commands, OnGoClicked, wait 4 and PauseRun. The new calls run that identical sequence.

No check is dropped or loosened, and no test name changes. Both tests should pass exactly as before. That equivalence is the thing to confirm.

@@ -44,12 +44,19 @@
         Assert.False(GM_Input._.Lock);
     }
 
+    // Opens the bench preview and buys the previewed player, which gives PrefabManager a chosen
+    // player. Each wait lets the bench animation before it finish.
+    private void BuyPlayerFromBenchPreview()
+    {
+        Run("send Bench StartBackToPlus", "wait 3", "send Bench OnPlayerBuyClickedFromPreview", "wait 4");
+    }
+
     [Fact]
     public void LoadingTheFirstSceneAgainKeepsThePrefabManagerWithItsChosenPlayer()
     {
         Start(4f);
         // Buying a player from the bench preview gives PrefabManager a chosen player.
-        Run("send Bench StartBackToPlus", "wait 3", "send Bench OnPlayerBuyClickedFromPreview", "wait 4");
+        BuyPlayerFromBenchPreview();
         PlayerStructure chosen = PrefabManager.instanse.chosenPlayer;
         Assert.NotNull(chosen);
         // Reloading scene 0 must neither create a second PrefabManager nor replace the chosen
@@ -101,8 +108,9 @@
         // An open store does not pause the game outside a run.
         Assert.Equal(1f, Time.timeScale);
         // A new player's tutorial run: the pause screen holds it, a tutorial point outlasts the screen.
-        Run("send CrossSceneUIHandler hideStore", "wait 1", "send Bench StartBackToPlus", "wait 3", "send Bench OnPlayerBuyClickedFromPreview",
-            "wait 4", "send LockerRoom_Actions OnGoClicked", "wait 4", "send CupRunController PauseRun");
+        Run("send CrossSceneUIHandler hideStore", "wait 1");
+        BuyPlayerFromBenchPreview();
+        Run("send LockerRoom_Actions OnGoClicked", "wait 4", "send CupRunController PauseRun");
         Assert.Equal(0f, Time.timeScale);
         Run("send CupRunController KeepRunning");
         Assert.Equal(1f, Time.timeScale);
